The order of pins on a logical component currently depends on the regional settings of whoever runs the program. The same schematic component can come out with its pins in one order on a Danish machine and another on an English one, and pin IDs handed out along the way differ too. Pins whose designators rank as equal are also left in whatever order the schematic yields them. Pin order should follow from the designators alone, whatever the user's culture, so that everyone gets the same result. Natural alphanumeric ordering must stay, as must the rules for rejecting duplicate pins.

The pin list is sorted by designator through one shared AlphaNumericComparator, and that comparator is built with StringComparison.CurrentCulture. The comment above it promises that a single shared comparator gives every component the same pin order. Sharing the object does not deliver that. CurrentCulture is not a fixed rule captured at construction; it means "the culture of the thread at the moment of the comparison", so one static comparator can rank the same two strings differently on two machines, or even on two threads of one process.

This matters for designators because real ones contain letters. Ball grid packages use rows such as A, B and AA, and some cultures have their own ideas about those letters. Danish collation treats a double A as a form of Å and places it after Z. Estonian collation places Z before T. Neither rule has anything to do with how a package is laid out, yet both reach the sorted list today.

Take a component whose pins are AA1 and B1. With an English culture the present sort gives AA1, then B1. With a Danish culture it gives B1, then AA1. The loop below walks that list and hands getId to PinCreator.CreatePin for each pin, so the order probably decides the IDs as well. If the supplier stands at 10 when the loop starts and each pin takes one value, AA1 gets 10 on the English machine and 11 on the Danish one. With an invariant comparison both machines produce AA1, B1, and AA1 gets 10 on each.

There are two candidates for the replacement: InvariantCulture and Ordinal. Ordinal is the strictest choice, but it compares character codes, which puts every lower-case letter after every upper-case one. A component with pins named b and C would flip for people who have never seen a problem. InvariantCulture keeps the linguistic order that English users get now and only drops the local exceptions. That is the smaller behavioural change, so I take it for the main comparison and leave the comparator's second argument as it is.

The second weakness is ties. OrderBy is stable, so two pins that the comparator ranks as equal stay in the order the iterator returned them. An alphanumeric comparator typically compares digit runs by value, so 1 and 01 are probably equal to it. I have not confirmed that against the comparator, but the fix does not depend on it: if they are never equal, the second key simply never comes into play.

For ties I add an ordinal comparison of the same designator as a second sort key. Ordinal suits this role well, because it returns zero only when the strings are identical, and the upper-case and lower-case concern does not arise after the natural order has already had its say. If the schematic yields 1 and then 01, and the comparator calls them equal, the present code keeps 1, 01. The new code gives 01, 1, and gives the same result if they arrive the other way round.

Pins with exactly the same designator remain tied under both keys, and they keep the iterator's order. I leave that alone on purpose. Nothing in the designator can separate them, and choosing another property would introduce a new rule about which duplicate survives component.CanAddPin. That check and its arguments stay unchanged, and so does the way an accepted pin is added.

I put the ordering into a small private method instead of lengthening the expression in place. It reads each designator once and uses that value for both keys, so the two comparisons cannot work from different readings, and the schematic object is asked no more often than now. The rule also gets one spot where it can be explained. The method returns the finished list, which still goes both into PinsCache under the revision GUID and into the loop, so the cached list and the logical pins share one order.

The comments have to follow. The summary on the comparator makes a claim that is only now true, and it should say why the culture is fixed so that nobody switches it back. The header should mention that regional settings play no part. A short remark above the loop is worthwhile too, since the link between list order and the creation of pins is easy to miss. Signatures and default arguments stay put, so callers compile as before; the visible difference is pin order, and probably IDs, for users whose culture ranks letters differently or for tied designators.

A test should set the thread culture to da-DK, create a component with AA1 and B1, and expect the same order as under en-US. Another should feed 1 and 01 in both input orders and expect one result. A plain case with 2 and 10 should confirm that natural ordering survives. It also has to be checked that AlphaNumericComparator passes its StringComparison value straight through to the string comparison, since the first of these cases rests on that.

@@ -1,7 +1,8 @@
 /*
  * Creates logical components from schematic components. The main overload sets the designator and
  * comment, then reads the first-level pins of the current part and display mode and sorts them by
- * designator in alphanumeric order. It stores that list in a static cache under the component's
+ * designator in alphanumeric order. That order depends on the designators only, not on the regional
+ * settings of the user. It stores that list in a static cache under the component's
  * revision GUID, and adds a logical pin for each entry unless CanAddPin rejects it as a duplicate.
  * The Func overload loads the schematic component on demand and returns null when none is found.
  * ClearPinsCache empties the shared cache.
@@ -22,9 +23,11 @@
     internal static class ComponentCreator
     {
         /// <summary>
-        /// A single shared comparator gives every component the same pin order.
+        /// A single shared comparator gives every component the same pin order. It compares with the
+        /// invariant culture, because the current culture can rank letters in its own way: Danish,
+        /// for example, places "AA" after "Z", which would move whole rows of a grid package.
         /// </summary>
-        private static readonly AlphaNumericComparator alphaNumericComparator = new AlphaNumericComparator(StringComparison.CurrentCulture, false);
+        private static readonly AlphaNumericComparator alphaNumericComparator = new AlphaNumericComparator(StringComparison.InvariantCulture, false);
         /// <summary>
         /// Keyed by revision GUID and never evicted, only emptied by ClearPinsCache. Holds the
         /// latest pin list read for each revision.
@@ -36,6 +39,27 @@
             PinsCache?.Clear();
         }
 
+        /// <summary>
+        /// Sorts pins by designator in alphanumeric order. Designators that the alphanumeric
+        /// comparator ranks as equal are put in ordinal order, so the result does not depend on the
+        /// order in which the schematic yields them. Only pins with identical designators keep
+        /// their incoming order.
+        /// </summary>
+        private static List<ISch_Pin> SortPins(IEnumerable<ISch_Pin> pins)
+        {
+            // Each designator is read once and serves both sort keys.
+            return pins
+                .Select(pin => new { SchPin = pin, Designator = pin.GetState_Designator() })
+                .OrderBy(entry => entry.Designator, alphaNumericComparator)
+                .ThenBy(entry => entry.Designator, StringComparer.Ordinal)
+                .Select(entry => entry.SchPin)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a logical component with the pins of the current part and display mode. Pins are
+        /// created in the order given by SortPins, whatever the culture of the calling thread.
+        /// </summary>
         internal static Component CreateComponent(Func<int, Component> componentFactory, ISch_Component schComponent, Func<int> getId = null,
             Func<int> getComponentId = null)
         {
@@ -63,11 +87,12 @@
                 iterator = iterator.OnCurrentPartPrimitives();
                 iterator = iterator.OnCurrentDisplayModePrimitives();
                 iterator = iterator.OnFirstLevel();
-                var sortedPins = iterator.Get().Cast<ISch_Pin>().OrderBy(pin => pin.GetState_Designator(), alphaNumericComparator);
-                pinslist = sortedPins.ToList();
+                pinslist = SortPins(iterator.Get().Cast<ISch_Pin>());
                 // A later call for the same revision GUID replaces the earlier list.
                 PinsCache[schComponent.GetState_RevisionGUID()] = pinslist;
             }
+            // The ID supplier is passed along in list order, and an earlier pin is offered to the
+            // component before a later duplicate, so the list order must be the same for every user.
             foreach (ISch_Pin schPin in pinslist)
             {
                 Pin pin = PinCreator.CreatePin(schPin, getId);
